When ControlFactory.Create gives back null, the caller cannot tell why. Some keys are meant to have no node, while a value that the factory does not list gets the same null, so content with an unsupported key disappears as quietly as content that is skipped on purpose. A caller should be able to learn, together with the node, whether a key was matched, deliberately left without a node, or not listed. It should also learn when the user data flag decided the result before any key was compared. Existing calls must keep compiling and get the same nodes.

Create has two sources of null. ActionKey031, ajak, ActionKey084 and ajal each have a branch that returns null, and the last statement of the method returns null for any value that matched no branch. The comment above the ActionKey031 branch already says that the two results are the same although these keys are named on purpose. The factory therefore knows the difference at the moment of returning, and then throws it away.

That loss matters because the two cases call for different reactions. A key that is deliberately left without a node needs no attention. A value that no branch lists may mean that a document uses something the program does not support yet, and a caller would probably want to count it or mark the spot. With only a Node3 in hand, the caller has nothing to base that on.

A caller could compare the element's axcw value with the four keys itself, but then the list of suppressed keys would live in two places and could drift apart. The caller would also have to repeat the user data check that comes first. The decision belongs in this method, so the method should report it.

I want one answer per call that names the way the result was reached. A nested enum, NodeDecision, fits this with four values: UnlistedKey, MatchedKey, SuppressedKey and ForcedByFlag. A single bool for "the key is known" would separate the two nulls, but it would have no honest value for a flagged element, because in that case the key is never looked at.

The flagged case deserves its own value for that reason. When GetUserData has the EventCount flag, the method returns an SvgSerializer before it reads axcw. The branch just before the ActionKey031 check also returns an SvgSerializer, so the node type alone does not reveal which path was taken. Reporting MatchedKey for a flagged element would claim a comparison that did not happen.

The answer travels through an out parameter on a second Create overload, and the node stays the return value. Returning a small result object would force each caller to unwrap it. Throwing for an unlisted value would change behaviour that the class summary documents, since it tells callers to handle null. PageOverlay calls Create in two places with four arguments, and both calls should go on working untouched.

The four-argument Create therefore remains with its exact signature and simply forwards to the longer one, dropping the decision. All the selection logic stays in one body, so the two overloads cannot disagree about a node. Overload resolution is not in doubt either, because the longer form requires a fifth argument marked out.

Inside the body, the out parameter has to be assigned on every path before a return. The flagged path sets ForcedByFlag next to its return. After axcw has been read, I set MatchedKey once, and only the places that return null replace it. Assigning the value in each branch that builds a node would repeat the same statement many times without adding information.

That choice has one weakness. Somebody who later writes a new branch that returns null and forgets the assignment would get MatchedKey together with a null node. The compiler would not complain, because the parameter already has a value. A comment beside the initial assignment states the rule, which seems proportionate for a method where null is returned in so few places.

Consider an element without the flag whose axcw equals ajal. Today Create returns null. With the longer overload it still returns null, and the decision is SuppressedKey. For an unflagged element whose axcw matches none of the constants, today's result is also null. The node is still null there, but the decision is UnlistedKey, so the two elements can finally be told apart.

Now take an element whose user data has the EventCount flag and whose axcw equals ajak. Today the flag check wins and the result is an SvgSerializer. It remains an SvgSerializer, and the decision is ForcedByFlag. The decision says nothing about ajak, and that is right, because the suppressed branch is never reached for this element.

The checks for ajak, ActionKey084 and ajal stand directly after one another and all return null. Each would need the same assignment, so I join them into one condition with the keys in their present order. The result for each of the three keys is unchanged. ActionKey031 stays where it is, ahead of the later branches, because the comment near the top of the comparisons warns that order would matter if two keys ever compared equal.

An element with no axcw value at all probably matches no constant and would then be reported as UnlistedKey. This depends on how the ActionKeys constants compare with an empty NullableText, which still has to be checked. If it holds, a caller that counts unlisted values may want to treat elements without a value separately. The factory should not guess about that, so the description of UnlistedKey says only that no branch matched.

Tests should pin down the decision together with the node. Each of the four suppressed keys should give null and SuppressedKey, a value outside the constants should give null and UnlistedKey, and a key with a node should give a non-null node and MatchedKey. A flagged element with a suppressed key should give an SvgSerializer and ForcedByFlag. One more test should check that the four-argument form returns the same node type, or null, for those same elements.

@@ -4,22 +4,73 @@
 /// against groups of ActionKeys constants, and the first branch that matches decides the result.
 /// Some node types take the element itself and the rest take only the writer, parent and
 /// annotation. Callers must handle null, which comes back for several explicit keys and for any
-/// value not listed.
+/// value not listed. The overload with an out NodeDecision tells those two cases apart, and it also
+/// says when the flag decided the result before any key was compared.
 /// </summary>
 internal sealed class ControlFactory
 {
+    /// <summary>
+    /// Says how Create arrived at its result.
+    /// </summary>
+    internal enum NodeDecision
+    {
+        /// <summary>
+        /// No branch matched the axcw value, so the result is null.
+        /// </summary>
+        UnlistedKey,
+
+        /// <summary>
+        /// The axcw value matched a key that has a node type, and that node was created.
+        /// </summary>
+        MatchedKey,
+
+        /// <summary>
+        /// The axcw value matched a key that gets no node on purpose, so the result is null.
+        /// </summary>
+        SuppressedKey,
+
+        /// <summary>
+        /// The flag on the element's user data decided the result. The axcw value was not looked
+        /// at, so this says nothing about the key.
+        /// </summary>
+        ForcedByFlag
+    }
+
+    /// <summary>
+    /// Creates the node for callers that do not need to know how it was chosen.
+    /// </summary>
     internal static Node3 Create(Element6 element, RenderContext4 writer, Node3 parent, PageOverlay annot)
+    {
+        NodeDecision decision;
+        return Create(element, writer, parent, annot, out decision);
+    }
+
+    /// <summary>
+    /// Creates the node and reports how it was chosen. The result is null exactly when decision is
+    /// SuppressedKey or UnlistedKey.
+    /// </summary>
+    internal static Node3 Create(
+        Element6 element,
+        RenderContext4 writer,
+        Node3 parent,
+        PageOverlay annot,
+        out NodeDecision decision)
     {
         // This flag check runs before the key lookup, so a flagged element always gets an
         // SvgSerializer, whatever its axcw value.
         if (Node4.NodeAccess.GetUserData(element).HasFlag(Node4.NodeMutationEvents.EventCount))
         {
+            decision = NodeDecision.ForcedByFlag;
             return new SvgSerializer(writer, parent, annot);
         }
 
         // Every branch below compares against this one value, so each check reads the same context
         // and does not fetch it again.
         NullableText filter = Accessors.GetContextValue(element).axcw;
+
+        // This holds for every branch that creates a node. A branch that returns null must replace
+        // it before returning.
+        decision = NodeDecision.MatchedKey;
 
         // If two keys ever compared equal, only the earlier branch would be reached, so moving a
         // key between groups changes which node it gets.
@@ -101,10 +152,11 @@
             return new SvgSerializer(writer, parent, annot);
         }
 
-        // A null result for this key and for ajak, ActionKey084 and ajal is explicit. It is the
-        // same result as an unlisted value, but these keys are named on purpose.
+        // A null result for this key and for ajak, ActionKey084 and ajal is explicit. An unlisted
+        // value also gives null, and only the decision tells the two apart.
         if (Config2.ActionKeys.ActionKey031.Equals(filter))
         {
+            decision = NodeDecision.SuppressedKey;
             return null;
         }
 
@@ -140,21 +192,15 @@
             return new SpacerControl(writer, parent, annot);
         }
 
-        if (Config2.ActionKeys.ajak.Equals(filter))
-        {
+        // Like ActionKey031 above, these three keys get no node on purpose.
+        if (Config2.ActionKeys.ajak.Equals(filter) ||
+            Config2.ActionKeys.ActionKey084.Equals(filter) ||
+            Config2.ActionKeys.ajal.Equals(filter))
+        {
+            decision = NodeDecision.SuppressedKey;
             return null;
         }
 
-        if (Config2.ActionKeys.ActionKey084.Equals(filter))
-        {
-            return null;
-        }
-
-        if (Config2.ActionKeys.ajal.Equals(filter))
-        {
-            return null;
-        }
-
         if (Config2.ActionKeys.ajam.Equals(filter))
         {
             return new MarkupElement(writer, parent, annot);
@@ -180,7 +226,9 @@
             return new SectionRenderer(writer, parent, annot);
         }
 
-        // Any value that matched no branch ends here with null.
+        // Any value that matched no branch ends here with null. The decision lets the caller
+        // notice a key that nobody has mapped yet.
+        decision = NodeDecision.UnlistedKey;
         return null;
     }
 }
